The wait screen contradicts itself. At 2h the schedule text says the Kadic period has begun, yet the picture stays on the factory until 3h, on weekdays and weekends alike. The date and digital time lag one step behind the analog hands, which is several minutes late in a long wait, and the hour hand stays on the full hour until the next one. Make the picture follow the announced hours, make the text and hands show the same moment, and let the hour hand move with the minutes. The schedule wording and hours must stay as they are.

The screen gives the player several readings of one clock: a date, a digital time, three hands, a location picture and a schedule. I want all of them to describe the same fictional moment by the same rules. Today they disagree in three ways, and each disagreement comes from a value being handled separately in different places.

The first is the picture. Both the weekend and the weekday branch test `Hour > 2`, so hour 2 falls into the else and calls `SetPicture("factory")`. The text written a few lines later passes 2 as the start of the Kadic period, and the French comments above each branch also say that Kadic starts at 2h. So for one full fictional hour each day the picture contradicts the text next to it.

Two sources, the text and the comments, agree on 2h, and only the comparison differs, so I treat the comparison as the mistake. The upper bounds are fine: `Hour < 8` and `Hour < 16` hand over to the factory exactly at the end hour that the text announces. Only the lower bound has to become inclusive.

Changing `> 2` to `>= 2` twice would fix the symptom, but the cause would remain. The hours stand as literals in the comparisons and again in the format arguments, and all of that is repeated for the two kinds of day. I prefer to name the three hours once as constants and have one method derive both the picture and the text from them. The two branches differ only in the heading key and the end hour, so two conditional expressions are enough, and picture and text can no longer drift apart.

The second disagreement is the lag. `dateTXT` and `tempsTXT` are written before the clock advances, while the hands are set after it. The step grows from 1:01 to 3:01 and then to 5:01, so late in a wait the digital time is five minutes and one second behind the hands. While the clock is racing this is hard to notice, but the frame that ends the wait probably leaves its text on screen while the panel closes, and that text is then one step older than the time the game goes on with.

The third is the hour hand. Its angle uses only `VarG.fictionalTime.Hour * 30`, so it points at the full hour for all sixty minutes and then jumps thirty degrees. At 15:59 it still points exactly at three, although the minute hand is almost at twelve. Adding the minute as a fraction of an hour gives half a degree per minute. The minute and second hands can keep their formulas, because they already follow their own fields closely enough.

For the lag I move the text down to where the hands are set, instead of moving the hands up. At that point the clock has advanced, and the alarm check that follows has not run yet. That position matters: a wait that ends on this frame has already drawn the time it reached. It also keeps the text written before the `Display` calls that end the wait, so if `Display` touches these fields, it still has the last word as it does now.

Take a Saturday at 01:59:30 with a small `baseCount`. The frame advances to 02:00:31. Under the present lines the digital time reads 01:59:30, the hands are set for 02:00:31, the picture is the factory and the schedule reads 02h00 - 08h00 for Kadic. Under the new lines the digital time reads 02:00:31, the hands agree with it, the picture is Kadic and the schedule text is character for character the same.

Take a Wednesday at 15:54:00 with `baseCount` above 640. The frame advances to 15:59:01. Today the digital time shows 15:54:00 while the minute hand stands at 96 degrees, which is minute 59, and the hour hand is at 0, which is three o'clock sharp. Afterwards the text shows 15:59:01 and the hour hand is at minus 29.5 degrees, half a degree short of the minus 30 it reaches at 16:00. The hand therefore arrives at the new hour smoothly instead of leaping to it.

The division needs a float. `Minute / 60` in integers is always zero and would silently keep the old behaviour, so I write `60f`. Negative angles are nothing new, since hour 16 already gives minus 30 today, and `Quaternion.Euler` accepts them. Midnight also works: 23:59 gives minus 269.5 and 00:00 gives 450, which is the same as minus 270 on the dial.

Some boundaries stay on purpose. Between midnight and 2h the factory is shown on every day, so the switch from weekday to weekend at midnight changes the heading and the end hour but not the picture. The schedule is still refreshed under the new hour comment only, and the marker value 99 keeps its meaning, so when `hasChangedLocation` gets set is not affected. I leave that flag alone: it follows hours and not pictures, and whatever reads it probably relies on that.

One thing still has to be checked. If some other part of the game decides where the characters are from its own copy of these hours, it should also treat 2h as Kadic. I do not let that hold this back, because the picture and the text are on the same screen and the text is what the player plans by. Other parts of `FiltreWaitTime` open and close the wait through `Display`, whose signature and calls are not concerned.

The two new methods are private by default, like `Update`, and take the time as a `DateTime` parameter, so it is clear that everything they draw comes from one value. `System` is already imported for `DayOfWeek` and `TimeSpan`, so no further using is needed. The header comment should say that the display is for the moment just reached and that picture and schedule share their hours, and the remark about the text showing the earlier time goes away because it would be false.

A test should pin the picture at hours 1, 2, 7 and 8 on a Saturday and at 1, 2, 15 and 16 on a Wednesday, expecting factory, Kadic, Kadic, factory both times. It should compare the schedule text for each kind of day with today's wording, check that the digital time equals `VarG.fictionalTime` after a frame, including one that ends the wait, and check the hour hand at 3:00 and 3:30, which should be 360 and 345 degrees.

@@ -1,7 +1,8 @@
 /*
  * Advances a fictional clock every frame while a wait is running, moving faster the longer it
- * runs, and shows the date, the digital time and the analog hands. On each new hour it chooses a
- * location picture and schedule text for weekdays or weekends, and after the first hour it sets
+ * runs, and shows the date, digital time and analog hands for the moment just reached. On each new
+ * hour it chooses a location picture and schedule text, both from the same weekday or weekend
+ * hours, and after the first hour it sets
  * hasChangedLocation. The wait ends through Display(false, false) when an enabled alarm is
  * reached, on Enter or Escape, or when Camps.xana reports activity.
  */
@@ -13,6 +14,12 @@
 public partial class FiltreWaitTime : MonoBehaviour
 {
 
+    // Kadic hours, used for both the picture and the schedule text. The end hour already belongs
+    // to the factory, which covers the rest of the day and the night.
+    const int KadicStartHour = 2;
+    const int KadicEndHourWeekend = 8;
+    const int KadicEndHourWeek = 16;
+
     void Update()
     {
         // When updating is false, the frame leaves the clock and display untouched.
@@ -20,10 +27,6 @@
         {
             return;
         }
-
-        // The text shows the time from before this frame's advance.
-        dateTXT.text = string.Format("{0:00}.{1:00}.{2:0000}", VarG.fictionalTime.Day, VarG.fictionalTime.Month, VarG.fictionalTime.Year) + "_";
-        tempsTXT.text = string.Format("{0:00}:{1:00}<size=45>:{2:00}</size>", VarG.fictionalTime.Hour, VarG.fictionalTime.Minute, VarG.fictionalTime.Second) + "_";
 
         // The step per frame grows with baseCount: counts 0 to 200 add 1:01, counts 201 to 640 add
         // 3:01, and later counts add 5:01.
@@ -49,57 +52,7 @@
         {
             // Nouvelle heure!
 
-            //Week-end:
-            // 2h à 8h : Kadic
-            // 8h à 2h : Factory
-            if (VarG.fictionalTime.DayOfWeek == DayOfWeek.Saturday || VarG.fictionalTime.DayOfWeek == DayOfWeek.Sunday)
-            {
-                // Kadic is shown only for hours 3 to 7. Hours 0 to 2 and 8 to 23 show the factory.
-                if (VarG.fictionalTime.Hour < 8 && VarG.fictionalTime.Hour > 2)
-                {
-                    SetPicture("kadic");
-                }
-                else
-                {
-                    SetPicture("factory");
-                }
-                timeInformations.text = string.Format(
-                        "{0}\n" +
-                        "{1} - {2:00}h{3:00} - {4:00}h{5:00}\n" +
-                        "{6} - {7:00}h{8:00} - {9:00}h{10:00}"
-                    , MSG.getName("weekend")
-                    , MSG.getName("obj_kadic")
-                    , 2, 0, 8, 0
-                    , MSG.getName("obj_factory")
-                    , 8, 0, 2, 0
-                    );
-
-            }
-            //pendant la semaine :
-            // 2h à 16h : Kadic
-            // 16h à 2h : Factory
-            else
-            {
-                // Kadic is shown for hours 3 to 15. All other hours show the factory.
-                if (VarG.fictionalTime.Hour < 16 && VarG.fictionalTime.Hour > 2)
-                {
-                    SetPicture("kadic");
-                }
-                else
-                {
-                    SetPicture("factory");
-                }
-                timeInformations.text = string.Format(
-                        "{0}\n" +
-                        "{1} - {2:00}h{3:00} - {4:00}h{5:00}\n" +
-                        "{6} - {7:00}h{8:00} - {9:00}h{10:00}"
-                    , MSG.getName("week")
-                    , MSG.getName("obj_kadic")
-                    , 2, 0, 16, 0
-                    , MSG.getName("obj_factory")
-                    , 16, 0, 2, 0
-                    );
-            }
+            ShowSchedule(VarG.fictionalTime);
 
             // 99 marks that no hour has been shown yet, so the first hour is not counted as a
             // location change.
@@ -117,12 +70,9 @@
             hasRegenStuff = true;
         }
 
-        // Subtracting turns the hands clockwise as time grows. For example, hour 3 gives 360
-        // degrees and hour 15 gives 0, which is the same angle. The hour hand moves in whole-hour
-        // jumps.
-        hoursArrow.localRotation = Quaternion.Euler(0f, 0f, 360f - VarG.fictionalTime.Hour * 30 + 90);
-        minutesArrow.localRotation = Quaternion.Euler(0f, 0f, 360f - VarG.fictionalTime.Minute * 6 + 90);
-        secondsArrow.localRotation = Quaternion.Euler(0f, 0f, 360f - VarG.fictionalTime.Second * 6 + 90);
+        // Drawn after the advance and before the checks that can end the wait, so the last frame
+        // also shows the time that was reached.
+        ShowFictionalTime(VarG.fictionalTime);
 
         if (ActionsF.horloge.graph.alarmEnabled)
         {
@@ -153,4 +103,37 @@
         }
 
     }
+
+    // Shows the given time as date, digital time and analog hands.
+    void ShowFictionalTime(DateTime time)
+    {
+        dateTXT.text = string.Format("{0:00}.{1:00}.{2:0000}", time.Day, time.Month, time.Year) + "_";
+        tempsTXT.text = string.Format("{0:00}:{1:00}<size=45>:{2:00}</size>", time.Hour, time.Minute, time.Second) + "_";
+
+        // Subtracting turns the hands clockwise as time grows. For example, 3:00 gives 360 degrees
+        // and 15:00 gives 0, which is the same angle. The hour hand moves half a degree per minute.
+        hoursArrow.localRotation = Quaternion.Euler(0f, 0f, 360f - (time.Hour + time.Minute / 60f) * 30 + 90);
+        minutesArrow.localRotation = Quaternion.Euler(0f, 0f, 360f - time.Minute * 6 + 90);
+        secondsArrow.localRotation = Quaternion.Euler(0f, 0f, 360f - time.Second * 6 + 90);
+    }
+
+    // Shows the location picture and the schedule text that apply at the given time.
+    void ShowSchedule(DateTime time)
+    {
+        bool isWeekend = time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday;
+        int kadicEndHour = isWeekend ? KadicEndHourWeekend : KadicEndHourWeek;
+        bool atKadic = time.Hour >= KadicStartHour && time.Hour < kadicEndHour;
+
+        SetPicture(atKadic ? "kadic" : "factory");
+        timeInformations.text = string.Format(
+                "{0}\n" +
+                "{1} - {2:00}h{3:00} - {4:00}h{5:00}\n" +
+                "{6} - {7:00}h{8:00} - {9:00}h{10:00}"
+            , MSG.getName(isWeekend ? "weekend" : "week")
+            , MSG.getName("obj_kadic")
+            , KadicStartHour, 0, kadicEndHour, 0
+            , MSG.getName("obj_factory")
+            , kadicEndHour, 0, KadicStartHour, 0
+            );
+    }
 }
